The hide behaviour has two problems that matter for hints that use both a timer and touch.

Nothing stops the two triggers from both running the hide. If the timer fires while the touch-triggered hide is still playing, the reverse animation jumps back to its end and starts over.

There is also no way to have the element animate in when it is enabled. The half-built path for playing the state forwards never waits for the animation to finish.

Wanted:
- Only the first trigger hides the element.
- An opt-in animated appearance that uses the same state forwards.
- A hide that interrupts the appearance reverses from where the appearance had reached.

Today OnEnable records the full path hash of the layer-0 state in mAnimHash. It then starts DelayedHide when HideTime is non-zero and TouchHide when HideOnTouch is set, without keeping either coroutine. Both coroutines end in Deactivate. With an Animator, Deactivate sets the "Speed" parameter to -1 and starts DoAnim(false). DoAnim plays mAnimHash from normalized time 1 and waits until the time is no longer above 0 and no transition is running, then switches the object off.

Deactivate has no memory of having run. Nothing stops the other trigger once one has fired. The program creates hints with HideOnTouch true and HideTime 20, so this is the normal case. Suppose a touch arrives a little before the 20 seconds are up. TouchHide calls Deactivate, and the reverse animation starts at 1 and heads towards 0. When the timer then expires before the object is off, DelayedHide calls Deactivate again. That second call runs mAnimator.Play(mAnimHash, 0, 1) and starts a second DoAnim. The animation visibly jumps back to fully shown and reverses again, and two loops now poll the same animator.

The showing side of DoAnim exists but cannot work. With on true, pos is 0 and end is 1, and the wait condition is normalizedTime > end. Right after Play at 0 the time is 0, and 0 > 1 is false. Unless a transition happens to be running, the loop exits on its first check and never waits for the forward animation. Nothing calls DoAnim(true) anyway, so an element that should animate in has no way to do so.

I want three things from one change. The hide lifecycle should run once per enable. An opt-in forward play of the stored state should run on enable. A hide that cuts into that forward play should reverse from the current position rather than from the end.

For the single hide, I considered calling StopAllCoroutines inside Deactivate. It is blunt, though: it would also cancel a running show without telling me it was running, and I need that fact to choose the starting point. So I keep the coroutine handles from StartCoroutine in mDelayRoutine, mTouchRoutine and mAnimRoutine. A small StopRoutine helper stops a handle and clears it.

Deactivate returns early when mHiding is already set. Otherwise it sets the flag and stops both trigger coroutines. The flag alone would be enough to make the second trigger harmless. Stopping the triggers also ends the touch polling, which would otherwise keep sampling input every fixed step during the hide.

When Deactivate runs from inside DelayedHide or TouchHide, stopping that coroutine's own handle is safe. The call to Deactivate is the last thing either coroutine does, so nothing is lost when it does not resume.

For the animated appearance I add a public bool, AnimateShow. It is off by default, so the existing hint setup, which only sets HideOnTouch and HideTime, keeps its current appearance. When AnimateShow is set and an Animator is present, OnEnable sets "Speed" to 1 and starts DoAnim(true, 0). The reverse hide leaves "Speed" at -1, and the animator's parameters may or may not be back at their defaults when the object is enabled again. Setting the parameter explicitly avoids depending on that.

OnEnable also clears mHiding and mAnimRoutine. A hidden element that is switched on again then hides normally the next time.

I add an OnDisable that drops all three handles. Unity stops a behaviour's coroutines when its object is deactivated, so after that the handles point at nothing. The most common such deactivation is the one DoAnim itself performs at the end of a hide.

DoAnim gains a from parameter for the starting normalized time. Its end becomes 1 when showing and 0 when hiding. The wait becomes direction-aware. Each frame it reads the normalized time, counts the target as reached when the time is at or above end while showing, or at or below end while hiding, and leaves once the target is reached and no transition is running.

For hiding this is exactly the old condition, inverted into an exit test. The old loop ran while the time was above 0 or a transition was running. When DoAnim finishes it clears mAnimRoutine before possibly switching the object off. A completed show then no longer looks like a running one.

Deactivate picks the reverse starting point from that handle. If mAnimRoutine is still set when the hide begins, the show is in progress. The hide then starts from the current normalized time clamped to the range 0 to 1, and the show coroutine is stopped. Otherwise it starts from 1 as today.

Take a hint with AnimateShow set that is touched when its forward animation is at 0.4. Today there is no show to interrupt. With the change the hide plays the state from 0.4 down to 0, not from 1 down to 0, and there is no pop to the fully shown pose. If the show has already finished, mAnimRoutine is null and the hide starts from 1 as it always did.

Edge cases. If the hide interrupts a show during a transition, the reported state may not yet be the stored one. The clamp keeps the starting point within 0 to 1 either way. Play targets mAnimHash directly and jumps to that state rather than blending, so a transition at that moment should be rare.

A looping state can report normalized times above 1, and the clamp covers that too. Without an Animator nothing changes except the once-only guard: the object is switched off at once, and the second trigger cannot reach it because its coroutine stops with the object.

A HideTime of zero still disables the timed hide. HideOnTouch still ends on any touch.

Comments need to follow. The header should describe the optional forward play on enable and the fact that only the first trigger hides. The note in OnEnable should say the recorded state is replayed for showing as well as hiding. The comment above the wait in DoAnim should describe both directions.

Tests worth pinning down:
- With HideOnTouch and a HideTime, firing both triggers plays the reverse animation once and calls SetActive(false) once.
- With AnimateShow, DoAnim(true) keeps waiting until the normalized time reaches 1.
- A hide started mid-show begins at the show's current time.
- Re-enabling a hidden element lets it hide again.

@@ -1,7 +1,9 @@
 /*
  * Hides its object after HideTime seconds, on the first touch, or both, and either trigger runs
- * Deactivate. With an Animator, hiding replays the state that was current at enable time,
- * backwards from its end, and switches the object off once it reaches the start. Without an
+ * Deactivate; only the first trigger hides, later ones are ignored. With an Animator, hiding
+ * replays the state that was current at enable time, backwards from its end (or from where an
+ * unfinished show had reached), and switches the object off once it reaches the start. With
+ * AnimateShow set, that state is first played forwards from its start on enable. Without an
  * Animator the object is switched off at once.
  */
 using UnityEngine;
@@ -11,30 +13,53 @@
 {
     public float HideTime;
     public bool HideOnTouch;
+    public bool AnimateShow;
     private Animator mAnimator;
     private int mAnimHash;
+    private bool mHiding;
+    private Coroutine mDelayRoutine;
+    private Coroutine mTouchRoutine;
+    private Coroutine mAnimRoutine;
 
     void OnEnable()
     {
         mAnimator = GetComponent<Animator>();
+        mHiding = false;
+        mAnimRoutine = null;
 
         if (mAnimator != null)
         {
             // Records the layer-0 state playing on enable; DoAnim replays this same state when
-            // hiding.
+            // showing and hiding.
             mAnimHash = mAnimator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+
+            // Plays the recorded state forwards from its start so the object appears with the
+            // same animation that later hides it.
+            if (AnimateShow)
+            {
+                mAnimator.SetFloat("Speed", 1.0f);
+                mAnimRoutine = StartCoroutine(DoAnim(true, 0));
+            }
         }
 
         // A HideTime of zero turns off the timed hide.
         if (HideTime != 0)
         {
-            StartCoroutine(DelayedHide());
+            mDelayRoutine = StartCoroutine(DelayedHide());
         }
 
         if (HideOnTouch)
         {
-            StartCoroutine(TouchHide());
+            mTouchRoutine = StartCoroutine(TouchHide());
         }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops this behaviour's coroutines on disable; drop the stale handles with them.
+        mDelayRoutine = null;
+        mTouchRoutine = null;
+        mAnimRoutine = null;
     }
 
     IEnumerator DelayedHide()
@@ -63,12 +88,31 @@
 
     private void Deactivate()
     {
+        // Only the first trigger hides; a later one would restart the hide from the end.
+        if (mHiding)
+        {
+            return;
+        }
+        mHiding = true;
+
+        StopRoutine(ref mDelayRoutine);
+        StopRoutine(ref mTouchRoutine);
+
         if (mAnimator != null)
         {
+            // A hide that interrupts the show runs back from where the show reached instead
+            // of jumping to the end first.
+            float from = 1.0f;
+            if (mAnimRoutine != null)
+            {
+                from = Mathf.Clamp01(mAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime);
+                StopRoutine(ref mAnimRoutine);
+            }
+
             mAnimator.speed = 1.0f;
 
             mAnimator.SetFloat("Speed", -1.0f);
-            StartCoroutine(DoAnim(false));
+            mAnimRoutine = StartCoroutine(DoAnim(false, from));
         }
         else
         {
@@ -76,28 +120,47 @@
         }
     }
 
-    IEnumerator DoAnim(bool on)
+    private void StopRoutine(ref Coroutine routine)
     {
-        float pos = 0;
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
+
+    IEnumerator DoAnim(bool on, float from)
+    {
+        float pos = from;
         float end = 1.0f;
 
-        // Hiding starts at normalized time 1 and ends at 0, while showing would run from 0 to 1.
+        // Showing runs from pos up to normalized time 1, hiding from pos down to 0.
         if (!on)
         {
-            pos = 1.0f;
             end = 0;
         }
 
         WaitForEndOfFrame wait = new WaitForEndOfFrame();
 
         // Jumps to the stored state at pos. The following loop then waits each frame until the
-        // normalized time is no longer past end (down to 0 when hiding) and no transition is
-        // running.
+        // normalized time has reached end (up to 1 when showing, down to 0 when hiding) and no
+        // transition is running.
         mAnimator.Play(mAnimHash, 0, pos);
 
-        // Wait until we are not transitioning
-        while (mAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime > end || mAnimator.IsInTransition(0))
+        while (true)
+        {
+            float time = mAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+            bool reached = on ? time >= end : time <= end;
+
+            // Wait until we are not transitioning
+            if (reached && !mAnimator.IsInTransition(0))
+            {
+                break;
+            }
             yield return wait;
+        }
+
+        mAnimRoutine = null;
 
         if (!on)
         {
